Satellite property labels can only wrap at the diagram-wide width configured for link labels. A specialised satellite shape should be able to wrap its label at a width of its own, since one width rarely suits every kind of label. Shapes that don't ask for this must keep following the diagram setting.

The wrap width of a satellite label comes from one source, the `Diagram.LinksLabelsWrapWidth` option. When that option has a value, it is compared with `WordWrapWidth` on the text shape and then assigned; when it is null, the width is left alone. A specialised shape has no say in this. Several shapes do derive from `PropertySatelliteShape`, including ones for interfaces and association classes, and a width chosen for link labels is probably not the best fit for all of them.

I will add a protected virtual property, `LabelWrapWidth`, that returns 0, meaning "follow the diagram". The class already exposes overridable properties next to it, so a subclass can use the same pattern, and the constructor signature that existing callers use stays as it is. A public setter would need stored state and a decision about when to refresh, which is more than a fixed width per kind of shape requires. Overriding `doSpecificUpdate` to set the width afterwards is worse: the base would put the diagram width back on each update, so the width would flip back and forth and look changed every time.

Suppose the label stands at 100, the diagram option is 100 and a subclass wants 60. Today the comparison is 100 against 100, so nothing changes and the label stays at 100. With the new lines the effective width is 60, the comparison reports a change, and the label is measured again. On the next update it is 60 against 60, so no further change is reported. If the subclass returns 0, the result is 100 and unchanged, as now.

A positive own width should also apply when the diagram has no width option, so the condition has to accept either source and must unbox the option only when it is the one being used. Whether wrapping happens at all remains the diagram's decision through `WordWrap`. Tests should pin down the default of 0, an own width with and without the diagram option, and that a second update with the same width reports no change.

@@ -3,7 +3,8 @@
  * transparent shape. The constructor builds the text child, creates an in-place editor only when
  * the shape is editable, and subscribes to the parent's ShapeChanged event; Dispose removes that
  * subscription. doSpecificUpdate reads the value through the property provider when one is set,
- * and otherwise straight from the element reference. It then applies the diagram's wrap options
+ * and otherwise straight from the element reference. It then applies the diagram's wrap options,
+ * with the shape's own wrap width in place of the diagram's when a subclass supplies one,
  * and resets the text only when the text or the wrap width changed. Visibility and paint layer
  * follow the parent reference element.
  */
@@ -109,6 +110,17 @@
 				return this.myTextShape;
 			}
 		}
+		/// <summary>
+		/// Wrap width of this label. Zero or less means the diagram's wrap width option is used.
+		/// Whether the label wraps at all is still decided by the diagram's wrap option.
+		/// </summary>
+		protected virtual int LabelWrapWidth
+		{
+			get
+			{
+				return 0;
+			}
+		}
 		protected override bool CacheParentReferenceElement
 		{
 			get
@@ -211,13 +223,15 @@
 			{
 				this.myTextShape.WordWrap = ((bool)option);
 				object wrapWidthOption = this.Diagram.getOption("Diagram.LinksLabelsWrapWidth");
-				if (wrapWidthOption != null)
+				int ownWrapWidth = this.LabelWrapWidth;
+				if (ownWrapWidth > 0 || wrapWidthOption != null)
 				{
+					int wrapWidth = (ownWrapWidth > 0) ? ownWrapWidth : ((int)wrapWidthOption);
 					// A width change forces the text to be reassigned even if the text itself is
 					// unchanged. For example, going from 100 to 150 with the same text still
 					// triggers the SIZE update so the label is measured again.
-					wrapWidthChanged = (this.myTextShape.WordWrapWidth != ((int)wrapWidthOption));
-					this.myTextShape.WordWrapWidth = ((int)wrapWidthOption);
+					wrapWidthChanged = (this.myTextShape.WordWrapWidth != wrapWidth);
+					this.myTextShape.WordWrapWidth = wrapWidth;
 				}
 			}
 			// string.Compare treats two nulls as equal and null against non-null as different, so
